A firewall brick takes several hits to break, but the player cannot tell how close it is to breaking. Every hit that it survives gets the same brief reaction, and afterwards its glow looks exactly as it did when the brick was untouched.

Make the glow show the brick's condition. It should get dimmer with each hit it survives, and a brick that the next hit will break should visibly flicker. Bricks that are cleared away with the shrinking animation should lose their glow as they shrink. Hit counting and destruction must stay as they are, and designers should be able to tune the glow levels.

The glow of a brick is set once, in Initialize, where it fades to an opacity of 0.5 over 0.3 seconds after a shared random delay. Hit lowers health and, if any is left, starts the GetHit coroutine, which gives a grey flash for one frame. Nothing on that path touches _glow. A brick with one point left therefore glows just like a fresh one, and the only lasting record of the damage is a number the player never sees.

The glow is the right place to show this. It is already a separate SpriteRenderer whose opacity the class animates, so a lower opacity reads as a brick losing power and works whatever colour the artwork has. Changing the hue instead would mean guessing a warning colour that suits the sprite. Shrinking the brick is worse: its scale is already animated when it appears and when it is cleared away, and a smaller brick would probably also be harder for the cursor to hit, so a visual cue would turn into a gameplay change.

To turn health into a level I need to know what the brick started with. The health field is public, so the generator may well set it per brick, and I should not assume whether that happens before or after Initialize. The safe moment is the first accepted hit, just before health drops: whatever value is there then is the full health. A private _fullHealth that is still zero marks that no hit has landed yet.

The level is then a straight interpolation. Damage is one minus remaining health over full health, and the opacity goes from _intactGlow at no damage towards _wornGlow at full damage. I default these to 0.5 and 0.1. The first keeps the present opening glow, and the second leaves a faint light instead of none. Both become serialized fields so that they can be tuned in the inspector, along with the length of the fade, 0.15 seconds by default. A prefab saved without these fields takes the initial values from the class.

Take a brick with health 6. Today, after one hit, health is 5 and the glow still rests at 0.5; after five hits, health is 1 and the glow is still 0.5. With the new behaviour the first hit gives a damage of one sixth and the glow settles at about 0.43. The third hit leaves health 3 and a glow of 0.3. The fifth leaves health 1 and a level of about 0.17, and from there the flicker starts. The sixth takes health to 0 and goes to Destroy as it does now.

A brick with health 2 shows that the scale follows the individual brick and not a fixed count. Its first hit leaves half its health, so the glow goes to 0.3, and because one point is left it flickers at once. A brick with health 1 never survives a hit, so it keeps its normal glow until it breaks. I accept that: the flicker means worn down to the last point, and a brick that starts there has not been worn down.

Dimming alone is a weak signal at the end, since 0.17 beside 0.23 is hard to judge on a busy screen. The flicker solves that by swinging between the dim level and the intact level in an endless yoyo loop. I start it only when the fade to the dim level has completed, because a yoyo tween returns to the opacity at which it began. Starting it straight from the hit would make the low end depend on whatever the previous fade had reached. A slightly random swing time keeps neighbouring bricks from pulsing together for long.

Two tweens must never drive the glow at the same time. A brick can be hit while its opening fade is still waiting out its delay, and that fade would later pull the glow back up to 0.5 and hide the damage. So each update first calls DOTween.Kill on _glow. DOTween uses the renderer as the target of a DOFade, so this catches the opening fade, an earlier damage fade and the flicker. It leaves the shake alone, because that one is found by the gameObject. A killed fade does not run its completion callback, so no stray flicker follows.

AnimatedDestroy needs attention too, because a loop without an end would otherwise keep pulsing while the brick shrinks. It stops whatever runs on the glow and fades it to zero over the same 0.5 seconds, with the same random delay as the scale, so the delay has to move into a local variable. It still sets no isDestroyed and raises no event, as its comment says.

A brick that is shrinking away can still receive Hit, and I do not want to alter whether that counts. The glow update does need to know about it, though, or a late hit would cancel the fade-out and light the brick again. A private _isRemoving flag set in AnimatedDestroy lets the glow update return early, while health keeps falling exactly as before. Blocking the hit altogether would be simpler to state, but it could change what the generator counts.

For callers nothing moves. The boss cursor gets the FirewallBrick from the collider it hits, and the generator holds a brick prefab; no public member is renamed or changes its meaning. The new tweens are linked to the gameObject like the present ones, so even the endless flicker ends with the brick. If the cursor lands hits on consecutive frames, the fades restart faster than they can settle, and the glow simply heads for the newest level.

A play mode test should pin down the levels: with health 6 and default settings, one hit and a short wait give a glow near 0.43, and three spaced hits give 0.3. It should also check that a hit during the opening delay does not end at 0.5, that the opacity keeps changing once health is 1, and that a hit during AnimatedDestroy lowers health but does not bring the glow back. How strong the flicker looks still has to be judged by eye in the boss scene.

@@ -19,6 +19,21 @@
     [SerializeField]
     private SpriteRenderer _glow;
 
+    /// <summary>
+    /// Glow opacity of a brick that was not hit yet.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _intactGlow = 0.5f;
+
+    /// <summary>
+    /// Glow opacity that a brick approaches as its health runs out.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _wornGlow = 0.1f;
+
+    [SerializeField]
+    private float _glowFadeDuration = 0.15f;
+
     public UnityEvent onDestroyed;
 
     /// <summary>
@@ -30,6 +45,16 @@
     /// If brick can be hit this frame and will register Hit event.
     /// </summary>
     public bool canBeHitThisFrame { get; private set; } = true;
+
+    /// <summary>
+    /// Health before the first hit, 0 until then.
+    /// </summary>
+    private int _fullHealth;
+
+    /// <summary>
+    /// If brick is shrinking away in AnimatedDestroy.
+    /// </summary>
+    private bool _isRemoving;
 
     /// <summary>
     /// Initializes brick.
@@ -46,7 +71,7 @@
         float delay = Random.Range(0f, 0.35f);
         transform.DOScale(Vector2.one, Random.Range(0.3f, 0.4f)).SetEase(Ease.InOutBounce).SetLink(gameObject).SetDelay(delay);
 
-        _glow.DOFade(0.5f, 0.3f).SetLink(gameObject).SetDelay(delay);
+        _glow.DOFade(_intactGlow, 0.3f).SetLink(gameObject).SetDelay(delay);
     }
 
     /// <summary>
@@ -67,7 +92,15 @@
     public void AnimatedDestroy()
     {
         // Sets no isDestroyed and fires no onDestroyed, so generator counts are untouched.
-        transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic).SetDelay(Random.Range(0f, 0.25f)).SetLink(gameObject).OnComplete(() => Destroy(gameObject));
+        _isRemoving = true;
+
+        // One delay for scale and glow so they disappear together.
+        float delay = Random.Range(0f, 0.25f);
+        transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InElastic).SetDelay(delay).SetLink(gameObject).OnComplete(() => Destroy(gameObject));
+
+        // Stops a running flicker, which would never end by itself.
+        DOTween.Kill(_glow);
+        _glow.DOFade(0f, 0.5f).SetLink(gameObject).SetDelay(delay);
     }
 
     public void Hit()
@@ -76,6 +109,10 @@
         // health 1 is destroyed at once.
         if (!canBeHitThisFrame || isDestroyed)
             return;
+
+        // Read at the first hit, so health may be set before or after Initialize.
+        if (_fullHealth == 0)
+            _fullHealth = health;
 
         health--;
 
@@ -88,11 +125,40 @@
         if (health > 0)
         {
             StartCoroutine(GetHit());
+            UpdateGlow();
         }
         else
         {
             Destroy();
         }
+    }
+
+    /// <summary>
+    /// Fades glow to the level that matches remaining health.
+    /// </summary>
+    private void UpdateGlow()
+    {
+        // A late hit must not light up a brick that is shrinking away.
+        if (_isRemoving)
+            return;
+
+        // Also stops the opening fade, which may still be waiting for its delay.
+        DOTween.Kill(_glow);
+
+        float damage = 1f - Mathf.Clamp01((float)health / _fullHealth);
+        var fade = _glow.DOFade(Mathf.Lerp(_intactGlow, _wornGlow, damage), _glowFadeDuration).SetLink(gameObject);
+
+        // Flicker returns to the opacity it starts from, so it waits for the fade to finish.
+        if (health == 1)
+            fade.OnComplete(StartFlicker);
+    }
+
+    /// <summary>
+    /// Flickers glow until brick is gone. Shows that the next hit destroys it.
+    /// </summary>
+    private void StartFlicker()
+    {
+        _glow.DOFade(_intactGlow, Random.Range(0.1f, 0.15f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
     }
 
     private IEnumerator GetHit()
